The interop attributes on this location group collection interface are hard to read. Every one spells out its full namespace, sometimes several times on one line, and some use a `global::` prefix while others do not. The dispatch ids, marshalling kinds and the parameters of `Find` get lost in the repetition. Make the declarations short and consistent, so that a wrong id or marshalling setting is easy to spot in review. The COM contract and everything callers use must stay exactly as they are.

This interface is almost entirely metadata: a GUID, an interface type, dispatch ids, marshalling directives and method implementation flags. Those values are what matters, because they have to agree with the COM server. At present each sits behind `System.Runtime.InteropServices` or `System.Runtime.CompilerServices` written out in full. The signature of `Find` is the worst case: each of its three string parameters carries the namespace three times, so `HostKey`, `Name` and `ObjectId` are hard to pick out. The cause is simply that the only import is `System.Collections`.

The style is also uneven. The three attributes on the interface itself use `global::` and the long `Attribute` suffix, while the member attributes use neither. That difference means nothing, yet a reader has to stop and check. Importing the two namespaces once lets every attribute take the same short form: `ComImport`, `Guid`, `DispId`, `MethodImpl`, `MarshalAs`, `In`.

I consider two alternatives. Aliases for individual types would be more explicit, but they would need a line for each attribute and enum, which trades one kind of clutter for another. Dropping attributes that look redundant, such as the `DispId` that appears on both a property and its getter, would shorten things further, but that alters the emitted metadata and is a different decision from making the text readable. I keep every attribute, argument and flag, and only change how the names are written.

One piece of text must not be shortened even though it looks like the same repetition. The `MarshalType` argument on `GetEnumerator` is a string naming the enumerator marshaler together with its assembly, version, culture and public key token. It is resolved at run time, so the imports have no effect on it, and it stays character for character. The other risk is name lookup: a type in the `JalraLor` namespace with the same name as one of these attributes would take precedence over an import. That is unlikely with names like `DispIdAttribute`, but it still has to be checked, and a full build will probably reveal it.

For callers nothing moves. `Find()` with no arguments still passes three empty strings, each marshalled as `BStr`, to dispatch id 407, under both the present and the new spelling. Reading item 1 through the indexer still goes to dispatch id 0 with the integer 1 and returns the result as an interface pointer. `Count` keeps id 4 and `GetEnumerator` keeps id -4. The existing comments on the index and on re-reading `Count` stay true, so they need no attention.

A test for this needs no running server, since reflection over the interface is enough. It should pin the GUID `94C069F4-57A7-4679-8C93-587F781ACCB3`, the `InterfaceIsIDispatch` setting and the ids 4, 407, 0 and -4, including those on the two getters. It should also pin the `BStr` marshalling and empty defaults of the `Find` parameters, and the exact `MarshalType` string. The same assertions should hold before and after, which is precisely the property I want from this cleanup.

@@ -1,25 +1,27 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace JalraLor
 {
 	/// <summary>
 	/// Collection of LocationGroup objects.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComImportAttribute()]
-	[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-	[global::System.Runtime.InteropServices.GuidAttribute("94C069F4-57A7-4679-8C93-587F781ACCB3")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[Guid("94C069F4-57A7-4679-8C93-587F781ACCB3")]
 	public interface ILocationGroups : IEnumerable
 	{
 		/// <summary>
 		/// Contains the number of items in this collection.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(4)]
+		[DispId(4)]
 		int Count
 		{
 			// Count is get-only and is read from the server on each access. Read it again after
 			// the collection changes rather than relying on an earlier value.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId(4)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(4)]
 			get;
 		}
 		/// <summary>
@@ -29,30 +31,30 @@
 		/// <param name="Name">Name of individual LocationGroup objects (by default all).</param>
 		/// <param name="ObjectId">Unique tag server identifier for LocationGroup objects (by default all).</param>
 		/// <returns>New LocationGroups collection.</returns>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(407)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		LocationGroups Find([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey = "", [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name = "", [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId = "");
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(407)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		LocationGroups Find([In] [MarshalAs(UnmanagedType.BStr)] string HostKey = "", [In] [MarshalAs(UnmanagedType.BStr)] string Name = "", [In] [MarshalAs(UnmanagedType.BStr)] string ObjectId = "");
 		/// <summary>
 		/// Returns the LocationGroup object at the specified index in the collection.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(0)]
-		LocationGroup this[[System.Runtime.InteropServices.In] int INDEX]
+		[DispId(0)]
+		LocationGroup this[[In] int INDEX]
 		{
 			// The indexer uses DispId 0, so it is the collection's default member. The index is an
 			// int passed straight to the server; the valid base and range are set by the server,
 			// not by this declaration.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[System.Runtime.InteropServices.DispId(0)]
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		/// <summary>
 		/// Returns an enumerator over the LocationGroup objects of this collection.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[System.Runtime.InteropServices.DispId(-4)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 	}
 }
